The rule tests check row edges and cursor wrapping only on one side. The fixed-cell test makes sure cell 11, at the end of a row, takes no bars from cell 12 on the next row. It never checks that a row's last cell ignores the cell after it elsewhere, or that a row's first cell ignores the end of the row above. The cursor test never starts from the bottom-right corner. The edges still open should be pinned down the same way, so a wrap slip at either end of a row shows up.

Today the fixed-cell test builds a grid directly. Cell 7 needs 3 bars and gets them from cells 6 and 8. Cell 11 ends row 1 and needs 1 bar, and the only cell holding 1 bar beside it in index order is cell 12, which starts row 2. The test asserts that cell 11 stays CPU_CELL. That covers one direction only: a row end looking forward into the next row. A neighbour lookup that wrongly reads index minus one at the start of a row would still pass, because no first-column fixed cell is ever set.

The cursor test has a similar gap. It starts at 6 and checks left to 11, right back to 6, up twice to 18 and down to 0. Every wrap it checks involves column 0 or row 0. Right from the last column is checked only on row 1, going from 11 to 6. Down is checked only from 18 in column 0. Nothing starts in the last row and last column, at index GRID_SIZE - 1.

I want to fill these gaps inside the two existing tests rather than write new ones. The setups are already there, and the new checks share their comments and assumptions. One option is a separate theory over edge indices. But the fixed-cell test already relies on the other cells being left as initState makes them, and one grid holds several independent edge probes without any of them touching another.

For the fixed-cell test I add two more probes that must stay fixed. Cell 5 ends row 0 and needs 1 bar. Its in-row neighbour 4 keeps no bars, and cell 6 already holds 1 bar for cell 7's sake. So a lookup that wrapped forward across rows would give 0 + 1 = 1 and clear cell 5, while the correct lookup gives 0 and leaves it CPU_CELL. Cell 18 starts row 3 and needs 1 bar. I give cell 17, at the end of row 2, 1 bar. The correct sum uses only cell 19, so it is 0. A lookup that reached back across the row would give 1 + 0 = 1. Both probes only ever stay fixed, like cell 11. They therefore cannot change what updateCellOwner reports: the first call still sees cell 7 turn green, and the second call still sees it turn blue.

There is an edge case to check. Cell 17 is a player cell with bars, so it must not feed any other fixed cell. Its only neighbours in index order are 16 and 18. Cell 16 is a player cell, and cell 18 is the probe itself, which is exactly what I want to pin. Cell 6 already sits next to cell 5, so cell 5 needs no new bar holder. In the second half only cell 8's bars change, so cells 5 and 18 must still be CPU_CELL after the second call. I assert that there too.

For the cursor I start from GRID_SIZE - 1, the index the file already uses for the last cell, which is 23 on the six-wide, four-row grid. Right should wrap to 18, the start of the last row, and left from 18 should come back to 23. Down from 23 should wrap to 5, the last cell of row 0, matching the existing down from 18 to 0. Up from 5 should return to 23, matching the existing up from 0 to 18.

The header comment lists what the file checks. I reword it to say that row ends are checked on both sides and that the cursor wrap is checked from every edge, so the summary stays true.

For example, under the present lines a grid whose neighbour lookup read index minus one at a row start would leave every assertion green, because cell 18 is never fixed. Under the new lines that same grid sums 1 for cell 18, turns it CLEAR_CELL, and fails on the cell 18 owner assertion. The cursor example is similar. A selectCellDown that wrapped only column 0 correctly passes today, but from 23 it would no longer land on 5, and the new assertion catches it.

@@ -1,7 +1,8 @@
 /*
  * Checks the grid's rules, partly on a CellGrid built directly and partly through full runs: when
- * a fixed cell clears, what a round end scores and brings, when the grid is too full, how the
- * cursor wraps and how rows and columns shift, level rises, the all-clear bonus, bombs with the
+ * a fixed cell clears (with row ends checked on both sides), what a round end scores and brings,
+ * when the grid is too full, how the cursor wraps from every edge and corner and how rows and
+ * columns shift, level rises, the all-clear bonus, bombs with the
  * trial's score cap, and which game overs are stored as hi scores. Cell indices count along rows
  * of six, so 6 starts the second row and GRID_SIZE - 1 is the last cell.
  */
@@ -50,16 +51,27 @@
             // Cell 12 has the 1 bar that cell 11 needs, but it is on the next row, so cell 11
             // stays fixed.
             Set(grid, 12, Cell.PLAYER_CELL, 1);
+            // The other row ends as well. Cell 5 ends row 0 and needs 1 bar, which only cell 6 on
+            // row 1 holds. Cell 18 starts row 3 and needs 1 bar, which only cell 17 at the end of
+            // row 2 holds. Neither may clear.
+            Set(grid, 5, Cell.CPU_CELL, 1);
+            Set(grid, 18, Cell.CPU_CELL, 1);
+            Set(grid, 17, Cell.PLAYER_CELL, 1);
 
             Assert.Equal(CellGrid.SOME_CELLS_TURNED_GREEN, grid.updateCellOwner());
             Assert.Equal(Cell.CLEAR_CELL, grid.cellArray[7].owner);
             Assert.Equal(Cell.CPU_CELL, grid.cellArray[11].owner);
+            Assert.Equal(Cell.CPU_CELL, grid.cellArray[5].owner);
+            Assert.Equal(Cell.CPU_CELL, grid.cellArray[18].owner);
 
             // Now 1 + 1 = 2, not 3: the same call turns cell 7 back to a fixed cell and reports
             // blue.
             grid.cellArray[8].barAmount = 1;
             Assert.Equal(CellGrid.SOME_CELLS_TURNED_BLUE, grid.updateCellOwner());
             Assert.Equal(Cell.CPU_CELL, grid.cellArray[7].owner);
+            // The row-end probes are untouched by the change to cell 8 and stay fixed.
+            Assert.Equal(Cell.CPU_CELL, grid.cellArray[5].owner);
+            Assert.Equal(Cell.CPU_CELL, grid.cellArray[18].owner);
         }
 
         [Theory]
@@ -122,6 +134,19 @@
             Assert.Equal(18, grid.selectedCellIndex);
             grid.selectCellDown();
             Assert.Equal(0, grid.selectedCellIndex);
+
+            // The last cell is the bottom-right corner. Right wraps to 18, the start of the last
+            // row, and left from 18 comes back to it.
+            grid.selectedCellIndex = CellGrid.GRID_SIZE - 1;
+            grid.selectCellRight();
+            Assert.Equal(18, grid.selectedCellIndex);
+            grid.selectCellLeft();
+            Assert.Equal(CellGrid.GRID_SIZE - 1, grid.selectedCellIndex);
+            // Down from the last row wraps to 5 at the end of the first row; up from 5 wraps back.
+            grid.selectCellDown();
+            Assert.Equal(5, grid.selectedCellIndex);
+            grid.selectCellUp();
+            Assert.Equal(CellGrid.GRID_SIZE - 1, grid.selectedCellIndex);
         }
 
         [Fact]
